The test runner keeps the text window's lines only from whole-line writes. Text the program writes without a line end never reaches the kept screen. A prompt followed by a value shows up as the value alone, and a line that is never ended is lost entirely. Line ends written on their own, as blank lines, are dropped too. Tests that check the text window see less than the program actually shows. The kept screen should match what the window shows: unfinished text joins the line that ends it, and a bare line end counts as a line.

The runner replaces the console writer and overrides only `Encoding` and `WriteLine(string)`. Every other write falls through to `TextWriter`'s base behaviour. `Write(string)` ends up calling `Write(char)` once per character, and the base `Write(char)` does nothing. The argument-less `WriteLine()` goes the same way through the core newline characters. So whatever the program prints without a line end disappears from `screen`, and so does an empty line made of a line end alone. The text window stub probably maps a partial write to `Console.Write` and a clear to a `WriteLine("DEBUG CONSOLE")` marker. If so, a screen such as "Score: " followed by a line write of 12 is kept as just "12" today, and a trailing prompt with no line end is not kept at all.

The fix belongs in the writer itself. I considered overriding `Write(string)` as well, but every partial write already reaches `Write(char)`, including the newline that `WriteLine()` emits, so one override catches all of it. I keep the unfinished text in a `StringBuilder` field named `line`, next to `screen`. `Write(char)` appends to it, skips '\r', and treats '\n' as the end of the line. At that point it takes the pending text, clears the builder and passes the text to `WriteLine`. Sending it through `WriteLine` rather than adding it to `screen` directly means the "DEBUG CONSOLE" marker is still recognised even if it arrives as a `Write` with a newline.

`WriteLine(string)` then prepends whatever is pending to the value it is given and clears the builder. When nothing is pending it adds `value` exactly as before. That keeps a null value stored as null, so plain line writes behave exactly as they do now.

The marker needs care. If the program writes "x" without a line end and then clears the window, a blind prefix would turn the marker into "xDEBUG CONSOLE" and the tick would never be counted. So the marker test runs on `value` alone. Inside that branch any pending text is first added to `screen` as the last line of the tick that is ending, then the builder is cleared, and only then is the snapshot taken. A snapshot therefore includes an unfinished last line, which is what the window shows at that moment. The marker line is still added to the fresh `screen` after it is cleared, as now, and since the builder is empty by then it stays exactly "DEBUG CONSOLE".

Here are two examples. Take Write("Score: "), then WriteLine("12"), then the marker. Today the kept lines end with "12"; after the change they end with "Score: 12". Now take Write("> ") followed directly by the marker. Today the tick's kept lines have nothing for the prompt; after the change their last line is "> ". A bare `Console.WriteLine()` used to leave no trace and now adds an empty string. Tests that count lines after such writes will see that blank entry, which is the intended difference.

Thread safety does not get worse. `Console.SetOut` wraps the writer in a synchronised writer, so `line` is only touched under the same lock as `screen`. The snapshot still copies `screen` with `ToArray`, so later writes to the builder cannot leak into a kept tick.

The window capture and the field capture stay as they are. `At` and its callers, such as the burst check on `Run.At(60).Window`, get the same bitmap as before. I also update the class comment and the comment above `WriteLine` so they say how unfinished text is kept.

A test should pin down three things: a program line built from a partial write and a line write comes out as one entry; an unended line just before a clear appears as the last entry of that tick; and the marker still starts each tick, so the kept ticks keep their numbering.

@@ -10,7 +10,9 @@
 
 // Runs the program once, through its own start, and keeps what the tests look at after chosen
 // ticks: the text window's lines, what the graphics window shows (null while it is not open) and
-// the program's fields. After the last of those ticks its console writer holds it for good.
+// the program's fields. Text written without a line end is kept with the line it belongs to, and
+// a line end written alone makes an empty line. After the last of those ticks its console writer
+// holds it for good.
 public sealed class Run : TextWriter
 {
     private static readonly int[] Ticks = { 1, 30, 31, 59, 60, 90, 120, 450, 480, 1800 };
@@ -18,6 +20,7 @@
         new Dictionary<int, (string[], Bitmap, Dictionary<string, string>)>();
     private static readonly ManualResetEvent Done = new ManualResetEvent(false);
     private readonly List<string> screen = new List<string>();
+    private readonly StringBuilder line = new StringBuilder();
     private int tick;
 
     static Run()
@@ -28,6 +31,22 @@
 
     public override Encoding Encoding => Encoding.UTF8;
 
+    // Every write without a line end comes here a character at a time; the text waits in line
+    // until a line end finishes it, whether that comes from WriteLine or as a character here.
+    public override void Write(char value)
+    {
+        if (value == '\n')
+        {
+            var text = line.ToString();
+            line.Clear();
+            WriteLine(text);
+        }
+        else if (value != '\r')
+        {
+            line.Append(value);
+        }
+    }
+
     public static (string[] Screen, Bitmap Window, Dictionary<string, string> Fields) At(int tick)
     {
         Done.WaitOne(TimeSpan.FromMinutes(1));
@@ -35,11 +54,17 @@
     }
 
     // The first line of each tick comes right after the text window is cleared, once the tick
-    // before it has drawn all it draws.
+    // before it has drawn all it draws. Text still waiting for its line end when the window is
+    // cleared stands as the last line of the tick before.
     public override void WriteLine(string value)
     {
         if (value == "DEBUG CONSOLE")
         {
+            if (line.Length > 0)
+            {
+                screen.Add(line.ToString());
+                line.Clear();
+            }
             if (Ticks.Contains(tick))
             {
                 var fields = Assembly.Load("Program").GetType("_SmallBasicProgram").GetFields(BindingFlags.NonPublic | BindingFlags.Static);
@@ -53,7 +78,8 @@
             tick++;
             screen.Clear();
         }
-        screen.Add(value);
+        screen.Add(line.Length > 0 ? line.Append(value).ToString() : value);
+        line.Clear();
     }
 
     private static Bitmap Window()
